When updating a workbook fails because one of its data sources cannot be matched, the error only says which kind of failure it is. To learn the data source's name, callers must first work out the case and open it. No readable explanation exists, and no Tableau exception can carry these failures.

Every workbook update error should give the data source name and a plain sentence directly, and let callers handle each kind without casting. Callers should also be able to raise one exception for a named workbook, carrying one or several errors and listing each unmapped repository id once. Existing callers must keep working unchanged.

I start from what a caller holds when a workbook update fails. It gets a WorkbookUpdateError, an abstract class with a private constructor, two static factories and two nested sealed cases. Each case wraps an item and exposes it as Item. The base type itself has no instance member that says anything about the failure, so the value is only useful once its case is known.

Both payload classes carry a DatasourceName, which makes this awkward. The one fact that every failure shares is out of reach from the shared type. A caller that just wants to tell someone which data source is at fault has to test for one nested class, read Item.DatasourceName, then test for the other and read the same property again. If a third case ever appears, such code compiles happily and says nothing about it.

The second gap is the wording. Neither payload has a sentence for a person to read. The class comments explain the two conditions well: one data source has no repository-location, the other has a repository id with no entry in the mapping. That knowledge stays in comments, so each place that reports the failure has to phrase it again, and the phrasing will probably drift.

The third gap is raising the failure. The exceptions in this file have fixed messages, such as "The Tableau datasource could not be found on the server.", and none of them takes a workbook or an error. Code that wants to stop a job on a failed update has to flatten the error into a string itself and lose the structure on the way.

A concrete case shows the present state. Take a data source named Sales whose repository id is sales_2019 and is absent from the mapping. NewCouldNotFindDatasourceMapping gives back a WorkbookUpdateError, and through that type neither "Sales" nor "sales_2019" can be read. I need a cast to the nested CouldNotFindDatasourceMapping, then Item, then DatasourceName and RepositoryId.Id.

With the new members, the same value answers DatasourceName with "Sales" and Message with "Data source 'Sales' has repository id 'sales_2019', which has no entry in the data source mapping." For a data source named Stock without a location, Message is "Data source 'Stock' has no repository location, so it cannot be matched with a published data source." No cast is involved in either.

I put each sentence on the payload class and let the nested case forward to it. The payload owns the facts the sentence needs, and code that already holds an Item gets the same words as code that holds the union. A single switch in the base class would also work, but it would need a fallback branch for an unknown case. Abstract members leave no such hole, because a new case does not compile until it supplies them.

Making the base members abstract is safe here because the constructor is private. Only classes nested inside WorkbookUpdateError can derive from it, so no type elsewhere is suddenly missing an override. The factories, the nested class names and Item all stay as they are. The workbook updater builds its failures through those factories, and that code keeps compiling and gets the same objects.

For callers that do need the difference between the cases, I add Match, which takes one function per case and returns the result of the one that applies. I prefer it to boolean properties, which would still need a cast afterwards to reach the payload. Its parameters use the Tableau-qualified payload types, as the factories do, because inside this class the bare names mean the nested cases.

The new exception, WorkbookUpdateFailedException, takes the workbook name and an FSharpList of errors, since that list type is already imported and suits an immutable payload. A workbook can have several data sources, so a caller that gathers failures should not have to throw for the first alone. A second constructor takes a single error and wraps it in a one-element list, which is probably the commoner call.

The message starts with the workbook and then appends the sentence of each error in list order. For a workbook named Quarterly with the Sales and Stock errors above, it reads "Workbook 'Quarterly' could not be updated." followed by the Sales sentence and then the Stock sentence, each after one space. An empty list yields just the opening sentence. That is odd input but still a truthful message, and I would rather not have an exception constructor throw something else over it.

The exception also exposes the repository ids that lack a mapping, because those are what someone has to supply before trying again. Two data sources in one workbook may well refer to the same id, so each id is kept once, in order of first appearance. I compare the id strings through a HashSet rather than the RepositoryId objects, which avoids relying on how TypedString defines equality; that would have to be checked in its own code. The comparison is ordinal, so ids that differ only in case remain separate. Errors without a repository location contribute nothing here, and Match makes that explicit.

Nothing throws the new exception by itself. The updater keeps returning its failures as values, and whether a publishing job should turn them into an exception is a decision for that job. I keep to these types so that no current caller sees a different result or a new exception. The only other change needed is the imports for the collections and the string builder.

Tests should pin the exact sentence and DatasourceName for both cases, read through the base type, and that Match calls only the function for the actual case with the same payload that Item returns. For the exception, I want the single-error constructor to give a one-element Errors list, the combined message to keep list order, and an empty list to give only the opening sentence. One more case should hold two data sources sharing sales_2019 plus one without a location, expecting three errors but a single unmapped id.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Pelvazo.Collections;
 using Pelvazo.Primitives;
@@ -129,6 +131,12 @@
         }
 
         public string DatasourceName { get; }
+
+        /// <summary>
+        /// The error as a sentence for the person who publishes the workbook.
+        /// </summary>
+        public string Message =>
+            $"Data source '{DatasourceName}' has no repository location, so it cannot be matched with a published data source.";
     }
 
     /// <summary>
@@ -144,11 +152,38 @@
 
         public string DatasourceName { get; }
         public RepositoryId RepositoryId { get; }
-    }
-
+
+        /// <summary>
+        /// The error as a sentence for the person who publishes the workbook.
+        /// </summary>
+        public string Message =>
+            $"Data source '{DatasourceName}' has repository id '{RepositoryId.Id}', which has no entry in the data source mapping.";
+    }
+
+    /// <summary>
+    /// Why a workbook data source could not be pointed at its published data source. Always one
+    /// of the nested cases.
+    /// </summary>
     public abstract class WorkbookUpdateError
     {
         private WorkbookUpdateError() { }
+
+        /// <summary>
+        /// Name of the workbook data source that could not be updated.
+        /// </summary>
+        public abstract string DatasourceName { get; }
+
+        /// <summary>
+        /// The error as a sentence for the person who publishes the workbook.
+        /// </summary>
+        public abstract string Message { get; }
+
+        /// <summary>
+        /// Calls the function that belongs to the case of this error and returns its result.
+        /// </summary>
+        public abstract T Match<T>(
+            Func<Tableau.DatasourceDoesNotHaveRepositoryLocation, T> datasourceDoesNotHaveRepositoryLocation,
+            Func<Tableau.CouldNotFindDatasourceMapping, T> couldNotFindDatasourceMapping);
 
         public static WorkbookUpdateError NewDatasourceDoesNotHaveRepositoryLocation(Tableau.DatasourceDoesNotHaveRepositoryLocation item) =>
             new DatasourceDoesNotHaveRepositoryLocation(item);
@@ -161,6 +196,15 @@
             internal DatasourceDoesNotHaveRepositoryLocation(Tableau.DatasourceDoesNotHaveRepositoryLocation item) { this.item = item; }
             internal readonly Tableau.DatasourceDoesNotHaveRepositoryLocation item;
             public Tableau.DatasourceDoesNotHaveRepositoryLocation Item => item;
+
+            public override string DatasourceName => item.DatasourceName;
+
+            public override string Message => item.Message;
+
+            public override T Match<T>(
+                Func<Tableau.DatasourceDoesNotHaveRepositoryLocation, T> datasourceDoesNotHaveRepositoryLocation,
+                Func<Tableau.CouldNotFindDatasourceMapping, T> couldNotFindDatasourceMapping) =>
+                datasourceDoesNotHaveRepositoryLocation(item);
         }
 
         public sealed class CouldNotFindDatasourceMapping : WorkbookUpdateError
@@ -168,6 +212,15 @@
             internal CouldNotFindDatasourceMapping(Tableau.CouldNotFindDatasourceMapping item) { this.item = item; }
             internal readonly Tableau.CouldNotFindDatasourceMapping item;
             public Tableau.CouldNotFindDatasourceMapping Item => item;
+
+            public override string DatasourceName => item.DatasourceName;
+
+            public override string Message => item.Message;
+
+            public override T Match<T>(
+                Func<Tableau.DatasourceDoesNotHaveRepositoryLocation, T> datasourceDoesNotHaveRepositoryLocation,
+                Func<Tableau.CouldNotFindDatasourceMapping, T> couldNotFindDatasourceMapping) =>
+                couldNotFindDatasourceMapping(item);
         }
     }
 
@@ -198,6 +251,59 @@
         public TableauDatasourceNotFoundException() : base("The Tableau datasource could not be found on the server.") { }
     }
 
+    /// <summary>
+    /// A workbook could not be updated because of one or more of its data sources.
+    /// </summary>
+    public class WorkbookUpdateFailedException : Exception
+    {
+        public WorkbookUpdateFailedException(string workbookName, WorkbookUpdateError error)
+            : this(workbookName, FSharpList<WorkbookUpdateError>.Cons(error, FSharpList<WorkbookUpdateError>.Empty)) { }
+
+        public WorkbookUpdateFailedException(string workbookName, FSharpList<WorkbookUpdateError> errors)
+            : base(BuildMessage(workbookName, errors))
+        {
+            WorkbookName = workbookName;
+            Errors = errors;
+            UnmappedRepositoryIds = FindUnmappedRepositoryIds(errors);
+        }
+
+        public string WorkbookName { get; }
+        public FSharpList<WorkbookUpdateError> Errors { get; }
+
+        /// <summary>
+        /// Repository ids that have no entry in the data source mapping, each one once, in the
+        /// order of the errors.
+        /// </summary>
+        public FSharpList<RepositoryId> UnmappedRepositoryIds { get; }
+
+        private static string BuildMessage(string workbookName, FSharpList<WorkbookUpdateError> errors)
+        {
+            var message = new StringBuilder($"Workbook '{workbookName}' could not be updated.");
+            foreach (var error in errors)
+            {
+                message.Append(' ').Append(error.Message);
+            }
+
+            return message.ToString();
+        }
+
+        private static FSharpList<RepositoryId> FindUnmappedRepositoryIds(FSharpList<WorkbookUpdateError> errors)
+        {
+            var seen = new HashSet<string>();
+            var unmapped = new List<RepositoryId>();
+            foreach (var error in errors)
+            {
+                var repositoryId = error.Match<RepositoryId>(noLocation => null, noMapping => noMapping.RepositoryId);
+                if (repositoryId != null && seen.Add(repositoryId.Id))
+                {
+                    unmapped.Add(repositoryId);
+                }
+            }
+
+            return ListModule.OfSeq(unmapped);
+        }
+    }
+
     public class TableauUnexpectedResponseFromServerException : Exception
     {
         public TableauUnexpectedResponseFromServerException() : base("Unexpected response from Tableau server.") { }
